The delivery view model loads the delivery detail rows but offers no overall weight. Anyone who wants to know how much the loaded rows come to has to add up REGS_MATL_WGHT and VRFY_WGHT by hand, row by row. Please make the overall figure for each of these two columns available from the view model, so the page can show them beside the list. The figures must belong to the same answer as the list: unchanged when a request fails, and zero when the answer has no rows or cannot be read. The list itself must behave as it does today.

Today a successful answer has exactly one effect in Callback: the table goes through DealDt and the result is stored in LstDelivery. Nothing on the view model says what the rows amount to, so a page that wants an overall weight has to walk the list itself. The rows already carry REGS_MATL_WGHT and VRFY_WGHT, so the figures are there to be summed. They only lack a place to live.

Callback is the right point to fill that place. According to the header comment, the contract query and the range query both return through it, and whichever answer arrives last sets the list. If I calculated totals where a request is sent, I would have to do it twice, and an overtaken request could leave totals that do not match the rows. Calculating them where the list is stored ties them to the same answer, whichever query produced it.

I considered adding the values up inside DealDt while it builds the rows. That would need running sums that have to be thrown away when a later row fails, because DealDt discards its partly built list and returns null in that case. Summing the finished list avoids this. SumDelivery receives either a complete list or null, and it works in local variables before assigning anything. It passes each value through Conv.ToDecimal, so the sum does not depend on exactly how DeliveryModel declares the two members. I add no rounding, because the sum should agree with what someone gets from adding the rows by hand.

Take a successful answer with two rows whose REGS_MATL_WGHT values are 2.005 and 3.010 and whose VRFY_WGHT values are 2.000 and 3.000. With the present code the caller gets a list of two rows and nothing more. With the new code the list is the same, TotalMatlWght is 5.015 and TotalVrfyWght is 5.000. If a second successful answer then arrives with no rows, the list becomes empty and both totals become 0, because the sums start from zero on every call and never build on the previous answer.

There are two different failure cases. When IsSuccess is false, Callback leaves the previous list alone, and the totals must stay as well, since they still describe that list; keeping the call inside the same branch gives that. When the answer succeeds but a column is missing or a conversion throws, DealDt returns null and LstDelivery becomes null. Leaving the old totals standing there would show a weight for rows that are gone, so a null list gives zero for both. The comments on Callback and DealDt should say this, because they already describe what happens to the list in each case.

Order matters slightly. I set the totals before LstDelivery, so that anything reacting to the new list already finds matching figures. The totals are plain properties in the same form as LstDelivery, so whatever makes the page notice a new list probably serves them too, but that still has to be checked when PgDelivery, which holds this view model, gets the bindings. Their setters are private because only an answer should change them. A binding therefore has to be one-way, which suits a figure that is only displayed.

I limit this to the two plain weight columns. Other columns may repeat a value that belongs to a whole contract on each of its rows, and summing those would probably mislead. Whether the server ever repeats one of the two chosen weights over several rows is also worth checking against real data. The code cannot settle that, and the totals promise only the sum of the rows as loaded.

A test should drive Callback with a small table and pin down four things: the two sums for several rows, zero for an empty table, zero together with a null list when a row cannot be converted, and an unsuccessful message leaving both list and totals as they were. Running two successful answers in a row should also show that the second replaces the first and is not added to it. The conversion case opens a message box, so it probably needs a way to get past that dialog.

@@ -3,7 +3,8 @@
  * and stores the resulting list in LstDelivery. Query, RefreshCurrent and Refresh send the
  * contract query, and QueryLuck sends a range query. Both kinds of request share the inherited
  * QueryParam and return through the same Callback, so whichever answer arrives last sets
- * LstDelivery. Export is allowed only when the inherited result sets hold data.
+ * LstDelivery. TotalMatlWght and TotalVrfyWght are summed from the same answer as the list.
+ * Export is allowed only when the inherited result sets hold data.
  */
 using COM.Interface;
 using COM.Model;
@@ -89,20 +90,24 @@
 		}
 
 		/// <summary>
-		/// LstDelivery is replaced only on success. A failed response keeps the previous list.
+		/// LstDelivery and the totals are replaced only on success. A failed response keeps the
+		/// previous list and its totals. The totals are set first, so they already match when the
+		/// new list appears.
 		/// </summary>
 		private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
 		{
 			if (esbmsg.IsSuccess)
 			{
-				this.LstDelivery = this.DealDt(dataTable);
+				ObservableCollection<DeliveryModel> lstDelivery = this.DealDt(dataTable);
+				this.SumDelivery(lstDelivery);
+				this.LstDelivery = lstDelivery;
 			}
 		}
 
 		/// <summary>
 		/// Every column named below must exist in the table. A missing column or a failed
 		/// conversion throws, which shows the stack trace and returns null, so the partly built
-		/// list is discarded and LstDelivery becomes null.
+		/// list is discarded, LstDelivery becomes null and the totals become zero.
 		/// </summary>
 		private ObservableCollection<DeliveryModel> DealDt(DataTable dt)
 		{
@@ -189,6 +194,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums the weights of one answer without rounding. A null list, which DealDt returns after
+		/// an error, gives zero for both totals.
+		/// </summary>
+		private void SumDelivery(ObservableCollection<DeliveryModel> lstDelivery)
+		{
+			decimal matlWght = 0m;
+			decimal vrfyWght = 0m;
+			if (lstDelivery != null)
+			{
+				foreach (DeliveryModel item in lstDelivery)
+				{
+					matlWght += Conv.ToDecimal(item.REGS_MATL_WGHT);
+					vrfyWght += Conv.ToDecimal(item.VRFY_WGHT);
+				}
+			}
+			this.TotalMatlWght = matlWght;
+			this.TotalVrfyWght = vrfyWght;
+		}
+
+		public decimal TotalMatlWght
+		{
+			get;
+			private set;
+		}
+
+		public decimal TotalVrfyWght
+		{
+			get;
+			private set;
+		}
+
 		public ObservableCollection<DeliveryModel> LstDelivery
 		{
 			get;
